The HUD code draws each side's health pips, charge pips, ready arrow and action panel through separate hand-written copies, with monster2's reversed order spelled out by hand. Because of this it misbehaves at the edges. A charge count outside 0 to 2 leaves the charge pips frozen in last frame's state. A negative charge count can hide both the attack-ready and attack-not-ready icons at once. The show methods read monsters cached by Update, so a panel shown before Update has run in a new match uses the old match's monsters, or none at all.

Both sides should go through one shared path. Any count should give a sensible pip display. The panels should always reflect the monsters GameManager holds at that moment.

Today Update copies monster1 and monster2 from GameManager and then sets every HUD element in straight-line code. Health uses three booleans per side, such as `monster1.health > 0`, `> 1` and `> 2`. Each pip gets its full object set to the boolean and its empty object set to the negation. Monster2 gets the same booleans, but they are written into FullHealth3, FullHealth2 and FullHealth1, in that order. Charges are handled quite differently, by two `switch` statements with hard-coded states for 0, 1 and 2. After those come two near-identical if/else blocks for the ready arrows.

The charge switches are the weakest part. A value outside 0 to 2 matches no case, and the comment above them admits that the pips then stay as they were last frame. If monster1 goes from 1 charge straight to 3, FullCharge1 stays on and FullCharge2 stays off, so a side holding three charges shows one. A negative count keeps whatever was drawn before. The health code already clamps by nature, since `health > 2` keeps every pip full above 3 and all go empty at 0 or below. So two HUDs that express the same idea, a count filling a row of pips, disagree about out-of-range values.

The action panels have a related edge. ShowInterface1 sets AttackReady to `(monster1.charges > 0) && monster1.canAttack` but sets AttackNotReady to `(monster1.charges == 0) || !monster1.canAttack`. These are not negations of each other. With charges at -1 and canAttack true, the first is false and the second is `false || false`, also false. Both attack icons go dark and the panel shows no attack button at all. The guard icons use a plain negation, so this gap exists only for attack.

The show methods also read the private `monster1` and `monster2` fields. Only Update writes those fields, and the comment on them says so: they hold the current match only after an Update has run during it. Monster calls `ShowInterface` by SendMessage, probably at the start of a turn, and Unity does not promise that this object's Update runs before that call. At the very start of the first match the cache is still null and ShowInterface1 would throw. In a later match it could draw icons from the previous match's monster.

I want a single shared path. One pip-setting routine takes an array of full objects, an array of empty objects and a count. It sets pip i full when `count > i` and empty otherwise, so exactly one of each pair is active. That rule is the health rule already written in the file, now applied to charges too. It clamps both ways without any special case: a count above the array length fills everything and a count at or below zero fills nothing.

Monster2's reversal then becomes a matter of how its arrays are listed. Its health tables are FullHealth3, FullHealth2, FullHealth1, and its charge tables are FullCharge2, FullCharge1. This matches the existing behaviour exactly. Health 1 fills only FullHealth3, and FullHealth1 needs health above 2, as the current comment says. For charges, the existing case 1 lights FullCharge2 and empties slot 1, and with FullCharge2 at index 0 a count of 1 does just that.

I considered keeping the switches and adding a `default` that clamps. That would fix the frozen-pip problem but keep two styles of pip logic and forty lines of repeated SetActiveRecursively calls. Monster2's case 1 would still hand-code the reversal, just as the monster2 health lines do. A table removes that whole class of slip.

The tables need to be built somewhere. Awake is wrong: in the scene setup the component is created with AddComponent and its public fields are filled in afterwards. Awake runs inside AddComponent, before readyLeft and the rest are assigned, so it would capture nulls. Start runs later, before the first Update, so I build the eight arrays at the top of Start. Only Update uses the tables, and Unity always runs Start before the first Update, so they are ready in time. The public fields keep their names and stay public. Tests fetch them by name through reflection, and the scene assigns them directly, so the tables are private additions next to the cached monsters.

The ready arrows move into a small routine that takes the arrow object and the monster. Its behaviour is unchanged: the arrow is shown and `PlayAnimation` "arrow" is sent every frame while the side is human and not ready, and it is hidden otherwise. I am not changing the resend, because the arrow's animation component may rely on it.

For the panels, ShowInterface1 and ShowInterface2 each first refresh their cached monster from `GameManager.Instance`. They then pass that monster, the four icons and the group to one shared routine. That routine computes a single attack flag, `(monster.charges > 0) && monster.canAttack`, and sets AttackReady to it and AttackNotReady to its negation. Guard stays as it is, and the group slides back to the origin over one second exactly as before. HideInterface1 and HideInterface2 are untouched, so the -6 and 6 slide targets stay the same. Checks on groupMonster1 sitting at -6 after a hide therefore still hold. Both show methods keep their names because Monster builds the message name as "ShowInterface" plus its id plus one.

Two examples. Take monster1 with charges going from 1 to 3. Under the present lines the first frame at 1 lights FullCharge1 and EmptyCharge2. At 3 no case runs, so the row keeps showing one full and one empty pip. Under the new lines, `3 > 0` and `3 > 1` are both true, so both FullCharge objects turn on and both empties turn off. Now take monster2 with health 1 and charges 1. The new tables light FullHealth3 with EmptyHealth2 and EmptyHealth1, and FullCharge2 with EmptyCharge1. That is exactly what the current code draws, so the in-range display does not move.

The third example is a panel with charges -1 and canAttack true. Today it shows neither attack icon. With the new lines the flag is false, so AttackNotReady shows and AttackReady hides. With charges 0 and canAttack false both versions show AttackNotReady, and with charges 2 and canAttack true both show AttackReady.

I am assuming that `health` and `charges` on Monster are integers. This is probably right: `charges` is already the subject of a `switch` with integer cases, and health is counted in whole pips. The shared routine takes an int count on that basis. The between-matches branch of Update is left alone, so with GameManager's monsters null the prompts still hide and the pips keep their last state. Several comments need mending: the header's mention of the cached monster, the comment on the cached fields, and the per-block pip comments, which now sit in one place and describe the table order.

A test should pin the clamping down. Drive monster1 to charges 3 after charges 1 and expect both FullCharge objects active. Drive it to -1 and expect both EmptyCharge objects active. For monster2 at charges 1, FullCharge2 and EmptyCharge1 should be active. On the panel side, a ShowInterface1 sent right after GameManager creates new monsters, before any Update, should reflect the new monster's canGuard. A monster with negative charges and canAttack set should show AttackNotReady.

@@ -3,7 +3,9 @@
  * pips and two charge pips per side, each full or empty, a ready arrow for a human side still
  * choosing, and the choose-action banner. Outside a match it only hides the prompts. The per-side
  * action panels slide out on Hide and back in on Show, which also picks attack and guard icons
- * from the cached monster; GameManager calls the Hide methods by SendMessage.
+ * from the monster GameManager holds at that moment; GameManager calls the Hide methods by
+ * SendMessage. Both sides run through the same pip, arrow and panel code, with monster2's pips
+ * listed in reverse.
  */
 using UnityEngine;
 
@@ -60,12 +62,23 @@
     public GameObject groupHealth2;
 
     /// <summary>
-    /// Refreshed at the top of every Update; ShowInterface reads them, so they hold the current
-    /// match only after an Update has run during it.
+    /// Refreshed from GameManager at the top of every Update and at the start of each
+    /// ShowInterface call, so the action panels never read a previous match's monsters.
     /// </summary>
     private Monster monster1;
     private Monster monster2;
 
+    // Pip tables, filled in Start once the scene has assigned the fields. Index i of each table is
+    // the pip that fills when the count exceeds i, so monster2's tables run in reverse order.
+    private GameObject[] monster1FullHealth;
+    private GameObject[] monster1EmptyHealth;
+    private GameObject[] monster2FullHealth;
+    private GameObject[] monster2EmptyHealth;
+    private GameObject[] monster1FullCharge;
+    private GameObject[] monster1EmptyCharge;
+    private GameObject[] monster2FullCharge;
+    private GameObject[] monster2EmptyCharge;
+
     public static InterfaceGUI Instance;
 
     void Awake()
@@ -77,6 +90,18 @@
     // Use this for initialization
     void Start () 
     {
+        // Built here rather than in Awake: the fields are assigned after the component is added.
+        // Monster1 fills its pips from slot 1 upward; monster2 fills them from the far end.
+        monster1FullHealth = new GameObject[] { monster1FullHealth1, monster1FullHealth2, monster1FullHealth3 };
+        monster1EmptyHealth = new GameObject[] { monster1EmptyHealth1, monster1EmptyHealth2, monster1EmptyHealth3 };
+        monster2FullHealth = new GameObject[] { monster2FullHealth3, monster2FullHealth2, monster2FullHealth1 };
+        monster2EmptyHealth = new GameObject[] { monster2EmptyHealth3, monster2EmptyHealth2, monster2EmptyHealth1 };
+
+        monster1FullCharge = new GameObject[] { monster1FullCharge1, monster1FullCharge2 };
+        monster1EmptyCharge = new GameObject[] { monster1EmptyCharge1, monster1EmptyCharge2 };
+        monster2FullCharge = new GameObject[] { monster2FullCharge2, monster2FullCharge1 };
+        monster2EmptyCharge = new GameObject[] { monster2EmptyCharge2, monster2EmptyCharge1 };
+
         // Everything starts hidden, and both action panels slide away until shown.
         readyLeft.SetActiveRecursively(false);
         readyRight.SetActiveRecursively(false);
@@ -102,103 +127,45 @@
             return;
         }
 
-        // Pip n is full when health exceeds n-1: health 2 fills pips 1 and 2 and leaves pip 3
-        // empty, and above 3 all stay full.
-        bool fullHealth11 = monster1.health > 0;
-        bool fullHealth12 = monster1.health > 1;
-        bool fullHealth13 = monster1.health > 2;
-
-        bool fullHealth21 = monster2.health > 0;
-        bool fullHealth22 = monster2.health > 1;
-        bool fullHealth23 = monster2.health > 2;
-
+        // Pip n is full when the count exceeds n-1: health 2 fills pips 1 and 2 and leaves pip 3
+        // empty. Counts above the pip count fill every pip and counts at or below zero fill none,
+        // so no value leaves a pip showing last frame's state. Monster2's tables are reversed, so
+        // its health 1 fills only FullHealth3 and one charge lights only FullCharge2.
+        SetPips(monster1FullHealth, monster1EmptyHealth, monster1.health);
+        SetPips(monster2FullHealth, monster2EmptyHealth, monster2.health);
+        SetPips(monster1FullCharge, monster1EmptyCharge, monster1.charges);
+        SetPips(monster2FullCharge, monster2EmptyCharge, monster2.charges);
+
+        SetReadyArrow(readyLeft, monster1);
+        SetReadyArrow(readyRight, monster2);
+
+        // The banner follows GameManager's flag directly.
+        chooseAction.SetActiveRecursively(GameManager.Instance.chooseAction);
+    }
+
+    void SetPips(GameObject[] full, GameObject[] empty, int count)
+    {
         // The full and empty objects of each pip always get opposite states, so exactly one of
         // each pair is active.
-        monster1FullHealth1.SetActiveRecursively(fullHealth11);
-        monster1FullHealth2.SetActiveRecursively(fullHealth12);
-        monster1FullHealth3.SetActiveRecursively(fullHealth13);
-
-        monster1EmptyHealth1.SetActiveRecursively(!fullHealth11);
-        monster1EmptyHealth2.SetActiveRecursively(!fullHealth12);
-        monster1EmptyHealth3.SetActiveRecursively(!fullHealth13);
-
-        // Monster2's pips are indexed in reverse: health 1 fills only FullHealth3, and FullHealth1
-        // needs health above 2.
-        monster2FullHealth3.SetActiveRecursively(fullHealth21);
-        monster2FullHealth2.SetActiveRecursively(fullHealth22);
-        monster2FullHealth1.SetActiveRecursively(fullHealth23);
-
-        monster2EmptyHealth3.SetActiveRecursively(!fullHealth21);
-        monster2EmptyHealth2.SetActiveRecursively(!fullHealth22);
-        monster2EmptyHealth1.SetActiveRecursively(!fullHealth23);
-
-        // Charges outside 0 to 2 match no case, so the pips stay as they were last frame.
-        switch(monster1.charges)
+        for(int i = 0; i < full.Length; i++)
         {
-            case 0:
-                monster1FullCharge1.SetActiveRecursively(false);
-                monster1FullCharge2.SetActiveRecursively(false);
-                monster1EmptyCharge1.SetActiveRecursively(true);
-                monster1EmptyCharge2.SetActiveRecursively(true);
-                break;
-            case 1:
-                monster1FullCharge1.SetActiveRecursively(true);
-                monster1FullCharge2.SetActiveRecursively(false);
-                monster1EmptyCharge1.SetActiveRecursively(false);
-                monster1EmptyCharge2.SetActiveRecursively(true);
-                break;
-            case 2:
-                monster1FullCharge1.SetActiveRecursively(true);
-                monster1FullCharge2.SetActiveRecursively(true);
-                monster1EmptyCharge1.SetActiveRecursively(false);
-                monster1EmptyCharge2.SetActiveRecursively(false);
-                break;
+            bool isFull = count > i;
+            full[i].SetActiveRecursively(isFull);
+            empty[i].SetActiveRecursively(!isFull);
         }
-
-        switch(monster2.charges)
-        {
-            case 0:
-                monster2FullCharge1.SetActiveRecursively(false);
-                monster2FullCharge2.SetActiveRecursively(false);
-                monster2EmptyCharge1.SetActiveRecursively(true);
-                monster2EmptyCharge2.SetActiveRecursively(true);
-                break;
-            case 1:
-                // As with health, monster2 counts from the other end: one charge lights
-                // FullCharge2 and empties slot 1.
-                monster2FullCharge1.SetActiveRecursively(false);
-                monster2FullCharge2.SetActiveRecursively(true);
-                monster2EmptyCharge1.SetActiveRecursively(true);
-                monster2EmptyCharge2.SetActiveRecursively(false);
-                break;
-            case 2:
-                monster2FullCharge1.SetActiveRecursively(true);
-                monster2FullCharge2.SetActiveRecursively(true);
-                monster2EmptyCharge1.SetActiveRecursively(false);
-                monster2EmptyCharge2.SetActiveRecursively(false);
-                break;
-        }
-
+    }
+
+    void SetReadyArrow(GameObject arrow, Monster monster)
+    {
         // The arrow shows for a human side not yet ready; PlayAnimation is resent every frame
         // while it shows.
-        if(!monster1.isReady && !monster1.bot)
+        if(!monster.isReady && !monster.bot)
         {
-            readyLeft.SetActiveRecursively(true);
-            readyLeft.SendMessage("PlayAnimation","arrow");
-        } 
-        else 
-            readyLeft.SetActiveRecursively(false);
-
-        if(!monster2.isReady && !monster2.bot)
-        {
-            readyRight.SetActiveRecursively(true);
-            readyRight.SendMessage("PlayAnimation","arrow");
-        } 
-        else 
-            readyRight.SetActiveRecursively(false);
-
-        // The banner follows GameManager's flag directly.
-        chooseAction.SetActiveRecursively(GameManager.Instance.chooseAction);
+            arrow.SetActiveRecursively(true);
+            arrow.SendMessage("PlayAnimation","arrow");
+        }
+        else
+            arrow.SetActiveRecursively(false);
     }
 
     void HideInterface1()
@@ -216,27 +183,29 @@
 
     void ShowInterface1()
     {
-        // Attack is ready only with at least one charge and canAttack set, so a blackout or zero
-        // charges shows the not-ready icon.
-        monster1AttackReady.SetActiveRecursively((monster1.charges > 0) && monster1.canAttack);
-        monster1AttackNotReady.SetActiveRecursively((monster1.charges == 0) || !monster1.canAttack);
-
-        monster1Guard.SetActiveRecursively(monster1.canGuard);
-        monster1GuardNot.SetActiveRecursively(!monster1.canGuard);
-
-        // Slides back to the origin, undoing HideInterface1.
-        iTween.MoveTo(groupMonster1,new Vector3(0,0,0),1);
-
+        // Read fresh from GameManager, since this can arrive before Update has run in a new match.
+        monster1 = GameManager.Instance.monster1;
+        ShowActions(monster1, monster1AttackReady, monster1AttackNotReady, monster1Guard, monster1GuardNot, groupMonster1);
     }
 
     void ShowInterface2()
     {
-        monster2AttackReady.SetActiveRecursively((monster2.charges > 0) && monster2.canAttack);
-        monster2AttackNotReady.SetActiveRecursively((monster2.charges == 0) || !monster2.canAttack);
-
-        monster2Guard.SetActiveRecursively(monster2.canGuard);
-        monster2GuardNot.SetActiveRecursively(!monster2.canGuard);
-
-        iTween.MoveTo(groupMonster2,new Vector3(0,0,0),1);
+        monster2 = GameManager.Instance.monster2;
+        ShowActions(monster2, monster2AttackReady, monster2AttackNotReady, monster2Guard, monster2GuardNot, groupMonster2);
+    }
+
+    void ShowActions(Monster monster, GameObject attackReady, GameObject attackNotReady, GameObject guard, GameObject guardNot, GameObject group)
+    {
+        // Attack is ready only with at least one charge and canAttack set, so a blackout or no
+        // charges shows the not-ready icon. The two attack icons always take opposite states.
+        bool attackIsReady = (monster.charges > 0) && monster.canAttack;
+        attackReady.SetActiveRecursively(attackIsReady);
+        attackNotReady.SetActiveRecursively(!attackIsReady);
+
+        guard.SetActiveRecursively(monster.canGuard);
+        guardNot.SetActiveRecursively(!monster.canGuard);
+
+        // Slides back to the origin, undoing the matching Hide.
+        iTween.MoveTo(group,new Vector3(0,0,0),1);
     }
 }
